When a test's page text lacks an expected totals label, the Numbers helper dies with a bare Substring error that shows neither the label nor the page. The bad-PaperWidth test has the same weakness: a wrong number of message boxes, or no document at all, gives little to go on. These failures should say what was expected and show what was actually printed or shown.

Numbers runs Regex.Match for the label followed by the rest of its line, then calls m.Value.Substring(sLabel.Length). When the label is missing, m.Value is the empty string, so for "合计" Substring(2) throws ArgumentOutOfRangeException. Its comment even says a missing label makes Substring throw. The failure then reads as an index error deep in the helper. It names neither the label nor the page, and one test calls Numbers three times per page, so it is hard to tell which line went missing.

I want the helper to fail as a test assertion. Before the Substring, Assert.True(m.Success, …) gets a message that names the label and includes the whole page text. For a page holding "本页小计 165 9056", the label "本页小计" still gives {"165","9056"}, and a bare "合计" still gives {""}. If "累计" is absent, the test now fails with the label and the printed page instead of an ArgumentOutOfRangeException. This only changes how the test fails. A passing test returns exactly what it returned before. The comment above the Match must be corrected because its "Substring throw" remark stops being true.

The PaperWidth test has a similar gap. It checks Assert.Single(lMessages) and then epd.ReportTemplate. If Document throws inside TestHelper.Answer and Answer swallows the exception, which is probably how it works, epd stays null and the last line fails with a NullReferenceException. I add Assert.NotNull(epd) before it. I also add an assertion that the message count is one, with a message that reports the count and joins the message texts with " | ". If two boxes appear, or none, the failure then shows what they said. Assert.Single stays exactly as it is, so no check is dropped or loosened. The new line is a stricter-worded twin of it.

I considered wrapping each Assert.Matches or Contains call, but those already print the page string when they fail. The gaps are only where the test code itself throws, or where the message text is lost. No new imports are needed: Environment comes from System, and List<string>.ToArray works with string.Join.

@@ -35,8 +35,10 @@
 		{
 			// Takes the rest of the label's line and splits it on whitespace, e.g. "本页小计 165 9056"
 			// gives {"165","9056"}; a bare label gives {""} because splitting an empty string
-			// yields one empty element, and a missing label makes Substring throw.
+			// yields one empty element. A missing label fails the test with the label and the
+			// page text instead of leaving Substring to throw an index error.
 			Match m = Regex.Match(sPage, sLabel + "[^\\n]*");
+			Assert.True(m.Success, "Label \"" + sLabel + "\" not found on the page:" + Environment.NewLine + sPage);
 			return Regex.Split(m.Value.Substring(sLabel.Length).Trim(), "\\s+");
 		}
 
@@ -191,7 +193,11 @@
 			// its template.
 			System.Collections.Generic.List<string> lMessages = TestHelper.Answer(delegate { epd = Document(dsTemplate); }, null);
 
+			// The count check repeats Assert.Single but shows the message texts when it fails.
+			Assert.True(lMessages.Count == 1, "Expected one message box, got " + lMessages.Count + ": " + string.Join(" | ", lMessages.ToArray()));
 			Assert.Single(lMessages);
+			// A document that failed to build leaves epd null; say so rather than throw below.
+			Assert.NotNull(epd);
 			Assert.NotNull(epd.ReportTemplate);
 		}
 	}
